In the "add" command, the check for whether a group already exists is spread through the command's own flow: a flag is built across every row that GetGroup returns, even after a match is found. That makes the command harder to read than its job needs. I want that lookup to read as one plain question, with the same groups created and the same contacts stored as today.

The "add" branch of Main first builds a Contact. It then decides whether the group in args[1] exists. It does this by setting a local flag, known, to false and folding every GetGroup row into it with known = known || group[0] == args[1]. After that comes the AddGroup call, and the comment explaining why the group is needed sits above the loop. The fold works, but it is awkward. The loop keeps running after the answer is settled, and the || short-circuit hides what is happening: on later rows it skips the comparison, yet the loop still steps through them. A reader has to hold the flag, the loop and the condition in mind at once to see that the question is simply "does a row name this group".

I want to move that question into a private static helper that takes the DataAccessLayer and the name. It should return true at the first row whose column 0 equals the name, and false once the rows run out. The branch then shrinks to a single if that calls AddGroup when the helper says no, kept under the comment about AddCustomer throwing for an unknown group. The note that column 0 is the group name moves to the helper, because that is where the column is read. I considered a LINQ Any over GetGroup. But the file imports no System.Linq, I don't know the exact return type of GetGroup, and a foreach over string[] rows is the same construct the file already uses. So the helper keeps that loop.

Behaviour should stay the same. The comparison is still the string == operator on group[0], so it stays ordinal, and a null name in a row still compares without throwing. If GetGroup returns no rows, the helper returns false and AddGroup runs, just as the flag left known false before. The only difference is that iteration stops early on a match. GetGroup probably returns a materialized collection, so this is not observable. Even if it were lazy, reading fewer rows changes no result. The file header comment, which says the group is created if GetGroup does not list it, stays true. Nothing outside the add branch changes, and Main keeps its signature and exit codes.

Take rows [["Friends"], ["Work"]]. For args[1] = "Friends", the present lines visit both rows and end with known true, so AddGroup is skipped. The new helper returns true after the first row, and AddGroup is still skipped. For args[1] = "Family", both versions see no match, so AddGroup("Family") runs and then AddCustomer stores the contact under it.

A test should pin down three cases. First, an existing group is not added again. Second, a missing group is added exactly once before AddCustomer. Third, an empty group list leads to AddGroup. The contact validation before all of this, which exits with code 1 on a bad address, stays in front of the lookup, so a bad address still leaves the database untouched.

@@ -33,13 +33,9 @@
                     Console.Error.WriteLine(e.Message);
                     return 1;
                 }
-                bool known = false;
-                // Column 0 of each GetGroup row is the group name. The group is added only when no
-                // row matches, because the tests show that AddCustomer throws for a group that
-                // does not exist.
-                foreach (string[] group in dal.GetGroup())
-                    known = known || group[0] == args[1];
-                if (!known)
+                // The group is added only when no row matches, because the tests show that
+                // AddCustomer throws for a group that does not exist.
+                if (!GroupExists(dal, args[1]))
                     dal.AddGroup(args[1]);
                 dal.AddCustomer(contact.Name, contact.Email, args[1]);
                 return 0;
@@ -76,5 +72,19 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a GetGroup row names the given group. Column 0 of each row is the group
+        /// name, and the search stops at the first match.
+        /// </summary>
+        private static bool GroupExists(DataAccessLayer dal, string name)
+        {
+            foreach (string[] group in dal.GetGroup())
+            {
+                if (group[0] == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
